The collision checker test only ever builds one crane and one rack, so it cannot tell whether the checker copes with a group that has several members or with scene objects that belong to no group. It also never checks that the touched object's own materials stay as they are, that a reset makes the detector forget what it hit, or that the inspector button puts the crane's materials back. The test should cover a crane touching two racks at once and leaving them in turn, an ungrouped bystander, and both reset paths clearing everything they are meant to clear.

Right now the scene holds exactly two renderers, "Crane" in the dynamic group and "Rack" in the static group, both with two slots of the same `standard` material. After the first step the test checks the group list, the detectors, the layers (6 for the static group, 7 for the dynamic one) and the crane's trigger collider. It then fires one enter and one exit, checks the detected signal and the material swap, and runs both reset paths. Every check involves a single pair of objects. A checker that handled only the first member of a group, or that marked the crane as collided as soon as any exit arrived, would pass every assertion.

The most useful gap to close is the multi-object case, because it is how the checker is used in practice. A crane moving along a rack usually touches several parts of it at once. The existing comment already states the intent: the crane shows the colliding material "while touching" and the collided one afterwards. With one rack, "while touching" and "until the first exit" mean the same thing. With two racks they differ. So I am adding a second static-group object, "Rack2". The sequence becomes: enter rack, enter rack2, exit rack (the crane must still show "Colliding" on every slot), exit rack2 (now "Collided"). The detector's `CollidedWith` should then equal `{ rack.gameObject, rack2.gameObject }`, in the order they were touched. Under the present sequence that list is just `{ rack.gameObject }`. A detector that switched to "Collided" on the first exit would now fail the middle assertion.

The second rack also has to be set up like the first. I am asserting that it gets a `CollisionDetector` and lands on layer 6, and I am reusing the existing check on `Global.GetGroups()`. That check still expects `{ "Crane", "Rack" }`, so with two objects named into "Rack" it now also shows that the group is listed once and not once per member. I am keeping the list exactly as it is and only adding a comment that says why it matters.

The ungrouped "Floor" renderer covers the other side: the checker should leave objects outside its two groups alone. I am asserting that it gets no `CollisionDetector` and stays on layer 0, Unity's default layer for a new GameObject. I am giving it the same two-slot `standard` materials as the others so that any stray material swap would show up.

To match that, after the enter and exit sequence I am asserting that the racks and the floor still hold the very same `standard` instance in every slot. The test keeps `standard` outside the scene precisely so that `Assert.Same` can compare instances, and the checks on the crane already work that way. Concatenating the three `sharedMaterials` arrays keeps this to one line. `Select` is already called without an explicit using, so LINQ is available.

For the reset signal path I am adding `Assert.Empty(detector.CollidedWith)` next to the existing checks on the signal, `HasCollided` and the crane's materials. A reset that cleared the flag but left the list of hit objects would leave stale data behind, and the next collision would be reported against objects from before the reset. The existing reset checks stay as they are.

For the button path the test currently fires a fresh enter, presses "ResetCollission" and checks that the signal is false and `checker.Collided` is empty. It never shows that the signal was true, or the list non-empty, just before the press. As written, a button that did nothing would pass whenever the enter failed to register. So I am asserting `DetectedCollissions.Value` is true and `Collided` is not empty before the press. After it, I am widening the signal check to also require `detector.HasCollided` to be false, as the signal path already does, and I am checking that the crane's slots are back to `standard`. The two reset paths are meant to be equivalent, so they should be held to the same checks.

One detail in the button path: the line that fires the fresh enter now appears twice in the test, so the comment next to the press is what anchors that spot. I am extending that comment to mention the restored materials, so it no longer understates what the button is expected to do. The comment above the enter and exit block describes a single rack, so I am rewriting it to describe the two-rack sequence and the ordering of `CollidedWith`.

I am not touching the connection and signal listing at the end. Neither the new objects nor the new steps change which PLC signals the checker holds, and both expected sequences stay correct. No assertion becomes weaker. The original single-rack checks (detected signal on enter, "Colliding" on enter, "Collided" after the last exit, the layers, the trigger collider) all remain, and only the recorded list grows to include the second rack.

@@ -17,7 +17,7 @@
     public void CollissionChecker_DetectsInTheGroupsSwapsMaterialsAndResets()
     {
         CollissionChecker checker = null;
-        MeshRenderer crane = null, rack = null;
+        MeshRenderer crane = null, rack = null, rack2 = null, floor = null;
         // Kept outside the scene so the reset can be checked to restore this exact instance, not
         // just a material with the same name.
         var standard = new Material(Shader.Find("Standard"));
@@ -34,41 +34,66 @@
             crane.gameObject.AddComponent<Group>().GroupName = "Crane";
             rack = Add<MeshRenderer>("Rack");
             rack.gameObject.AddComponent<Group>().GroupName = "Rack";
+            // A second member of the static group, so that touching two objects at once and
+            // leaving them one by one can be checked.
+            rack2 = Add<MeshRenderer>("Rack2");
+            rack2.gameObject.AddComponent<Group>().GroupName = "Rack";
+            // An object in no group at all, which the checker is expected to leave untouched.
+            floor = Add<MeshRenderer>("Floor");
             // Two material slots, so the swaps below are checked on every slot rather than just
             // the first.
             crane.sharedMaterials = rack.sharedMaterials = new[] { standard, standard };
+            rack2.sharedMaterials = floor.sharedMaterials = new[] { standard, standard };
         });
         Host.Step();
+        // "Rack" is listed once although two objects carry it.
         Assert.Equal(new List<string> { "Crane", "Rack" }, Global.GetGroups());
         var detector = crane.GetComponent<CollisionDetector>();
         Assert.NotNull(rack.GetComponent<CollisionDetector>());
         // The static group's object is expected on layer 6 and the dynamic group's on layer 7.
         Assert.Equal((6, 7), (rack.gameObject.layer, crane.gameObject.layer));
         Assert.True(crane.GetComponent<MeshCollider>().isTrigger && crane.GetComponent<MeshCollider>().convex);
+        // The second rack is set up like the first, and the ungrouped floor gets neither a
+        // detector nor a layer of its own.
+        Assert.NotNull(rack2.GetComponent<CollisionDetector>());
+        Assert.Equal(6, rack2.gameObject.layer);
+        Assert.Null(floor.GetComponent<CollisionDetector>());
+        Assert.Equal(0, floor.gameObject.layer);
 
-        // Enter and then exit: the crane shows the colliding material while touching and the
-        // collided one afterwards, and its detector records the rack.
+        // Enter both racks and then leave them one by one: the crane shows the colliding material
+        // as long as it touches either of them and the collided one only once it has left both,
+        // and its detector records both racks in the order they were touched.
         Host.Trigger(crane.gameObject, rack.GetComponent<Collider>(), true);
         Assert.True(checker.DetectedCollissions.Value);
         Assert.All(crane.sharedMaterials, m => Assert.Equal("Colliding", m.name));
+        Host.Trigger(crane.gameObject, rack2.GetComponent<Collider>(), true);
         Host.Trigger(crane.gameObject, rack.GetComponent<Collider>(), false);
+        Assert.All(crane.sharedMaterials, m => Assert.Equal("Colliding", m.name));
+        Host.Trigger(crane.gameObject, rack2.GetComponent<Collider>(), false);
         Assert.All(crane.sharedMaterials, m => Assert.Equal("Collided", m.name));
-        Assert.Equal(new[] { rack.gameObject }, detector.CollidedWith);
+        Assert.Equal(new[] { rack.gameObject, rack2.gameObject }, detector.CollidedWith);
+        // Only the crane's materials change: the racks it touched and the floor keep theirs.
+        Assert.All(rack.sharedMaterials.Concat(rack2.sharedMaterials).Concat(floor.sharedMaterials), m => Assert.Same(standard, m));
 
         checker.ResetCollissions.Value = true;
         Host.Step();
         Assert.False(checker.DetectedCollissions.Value || detector.HasCollided);
         Assert.All(crane.sharedMaterials, m => Assert.Same(standard, m));
+        // The detector also forgets both racks it had recorded.
+        Assert.Empty(detector.CollidedWith);
         // Lowered again so that the button path below is checked without the signal still asking
         // for a reset.
         checker.ResetCollissions.Value = false;
 
         Host.Trigger(crane.gameObject, rack.GetComponent<Collider>(), true);
         // A fresh collision is cleared by the inspector button alone, which also empties the
-        // checker's Collided list.
+        // checker's Collided list and puts the crane's own materials back.
+        Assert.True(checker.DetectedCollissions.Value);
+        Assert.NotEmpty(checker.Collided);
         Host.PressButton(checker, "ResetCollission");
-        Assert.False(checker.DetectedCollissions.Value);
+        Assert.False(checker.DetectedCollissions.Value || detector.HasCollided);
         Assert.Empty(checker.Collided);
+        Assert.All(crane.sharedMaterials, m => Assert.Same(standard, m));
 
         // Its PLC signals, by the field that holds each.
         Assert.Equal(new[] { ("ResetCollissions", (Signal)checker.ResetCollissions), ("DetectedCollissions", checker.DetectedCollissions) },
